A trade blotter event whose price is NaN, infinite or too large for decimal cannot be shown at all: converting the price throws OverflowException and the whole item is lost, although its order, symbol, side, size and account may be perfectly good. Such a price should be treated as if it had not been sent. An optional price comes out as null, and the execution price of the default order item, which has to be a number, comes out as zero. Every price that converts today must keep its value, and unset optional prices must stay null.

Two places here turn a double from the payload into a decimal. The default Create casts payload.ExecutionPrice directly while it builds the OrderBlotterItem, and ToPrice casts any optional price that is marked as specified. Both use the plain explicit cast, which in C# throws OverflowException for NaN, for either infinity and for a finite value beyond decimal's range. The comment on ToPrice even says so, but nothing in these lines deals with the consequence.

The consequence is out of proportion to the cause. In Create the cast is one argument among many: the order id, position id, symbol name, side, size, error code and account are all at hand, and none of them reaches the item because the constructor call never happens. This hurts most for an event where the execution price hardly matters, such as a rejected order, where the error code is probably what the trader needs to see. The same holds for an override of Create that calls ToPrice: one bad optional price costs everything else.

What I want is for an unusable price to mean "no price". ToPrice already has a way to say that, since it returns null when the field is unset and its callers have to accept a nullable decimal. Returning null for a value that decimal cannot hold therefore needs no new contract. The default item is less convenient, because the argument it passes today is a plain decimal and I do not want to touch the constructor. Create does not check whether the execution price was set, so an absent one probably arrives as 0.0 and already becomes 0m. Zero is thus the closest thing to "no price" that the order item has, and I use it there.

I could wrap the casts in a try block and catch OverflowException, but that uses an exception for a condition I can test cheaply, and it would be needed in both places. A check for NaN and infinity alone is not enough either, because 1e29 is an ordinary finite double and still overflows. Clamping to decimal.MaxValue would put an absurd number in front of the trader, so I rule that out as well. A single range test covers all the cases.

The bound needs care. decimal.MaxValue is 2^96 - 1, and converting it to double rounds up to 2^96, which is itself outside decimal's range. The comparison therefore has to be strict: the absolute value must be less than that limit. With an inclusive comparison, exactly 2^96 would pass the test and then throw in the cast. NaN needs no separate branch, because every comparison with it is false, and Math.Abs turns negative infinity into positive infinity, which also fails. Very small magnitudes pass the test and go through the same cast as before.

Take an execution price of double.NaN on an otherwise good event. Under the present lines Create throws OverflowException and there is no item; under the new ones the item is built with an execution price of 0 and its other arguments as they are. For ToPrice, 1e29 with isSpecified true throws today and gives null afterwards. A normal value such as 1.25 gives 1.25m in both cases, and any value with isSpecified false gives null in both.

I route the execution price through ToPrice with isSpecified set to true, followed by a fallback to zero, so that there is one conversion rule and not two. ToPrice keeps its name, signature and protected access, so subclasses that call it still compile. The position-closed and position-modified bases override Create, so they do not pick up the change to the default item. They benefit wherever they use ToPrice, and it still has to be checked whether either of them casts a price on its own.

There is a cost: a malformed price no longer announces itself. A filled order with a NaN execution price will show zero, and an unusable optional price will look as if it had never been set. I accept that, because the remaining fields are still worth showing, but the comments should state it plainly so that nobody takes the zero for a real price.

Tests should pin down ToPrice for NaN, both infinities, 1e29 and -1e29, and exactly (double) decimal.MaxValue, all with isSpecified true and all expecting null. Next to those belong an ordinary price, a negative one and zero, which must keep their values, and an unset field that stays null. For the default item, one case with a NaN execution price should check that the price is zero and that the order id, symbol name and error code still arrive.

@@ -3,7 +3,8 @@
  * payload's login, converts the size, side and timestamp, then hands them to the virtual Create.
  * Subclasses choose the proto and domain item types in the constructor. They may override Create
  * to build another item kind, as the position-modified base does, and ToPrice serves their
- * optional prices.
+ * optional prices. A price converted here that decimal cannot hold counts as not sent, so that it
+ * does not cost the whole item.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,16 @@
 {
     /// <summary>
     /// Looks up the event's account by the payload's trader login and builds the item; by default an
-    /// order item of the translator's domain type.
+    /// order item of the translator's domain type. That item shows an execution price of zero when the
+    /// payload's one cannot be held by a decimal.
     /// </summary>
     public abstract class BlotterTradeEventTranslatorBase : BlotterPayloadTranslatorBase<ProtoBlotterTradeItem>
     {
+        // decimal.MaxValue is 2^96 - 1, which rounds up to 2^96 as a double. The limit itself is
+        // therefore already out of decimal's range, and only magnitudes strictly below it can be
+        // cast.
+        private const double DecimalLimit = (double) decimal.MaxValue;
+
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
 
         protected BlotterTradeEventTranslatorBase(ILoginableLinkedAccountRepository loginableLinkedAccountRepository,
@@ -61,17 +68,35 @@
         protected virtual IBlotterItem Create(ProtoBlotterItem protoBlotterItem, DateTime itemTime, ProtoBlotterTradeItem payload,
                                               TradeSide tradeSide, IBlotterSize size, ICIdTraderAccount traderAccount)
         {
+            // The order item is given a plain decimal, so an execution price that decimal cannot
+            // hold becomes zero. The rest of the event is still worth showing without it.
+            var executionPrice = ToPrice(payload.ExecutionPrice, true) ?? 0m;
+
             // The default item is an order item carrying the payload's error code and its
-            // execution price, cast from double to decimal.
+            // execution price.
             return new OrderBlotterItem(protoBlotterItem.ItemId, itemTime, protoBlotterItem.ItemType.ToString(), DomainItemTypes[0],
-                payload.OrderId, payload.PositionId, payload.SymbolName, tradeSide, size, (decimal) payload.ExecutionPrice,
+                payload.OrderId, payload.PositionId, payload.SymbolName, tradeSide, size, executionPrice,
                 payload.ErrorCode, traderAccount);
         }
 
         /// <summary>
-        /// Returns null when the proto field is unset, or else the double cast to decimal. The cast
-        /// throws OverflowException for NaN, infinity or values outside decimal's range.
+        /// Returns null when the proto field is unset, and also when decimal cannot hold the value:
+        /// NaN, infinity or a magnitude outside decimal's range. Any other value is cast to decimal.
         /// </summary>
-        protected static decimal? ToPrice(double value, bool isSpecified) => isSpecified ? (decimal) value : (decimal?) null;
+        protected static decimal? ToPrice(double value, bool isSpecified)
+        {
+            if (!isSpecified || !FitsDecimal(value))
+            {
+                return null;
+            }
+
+            return (decimal) value;
+        }
+
+        /// <summary>
+        /// Tells whether the value can be cast to decimal without an OverflowException. Comparisons
+        /// with NaN are always false, so NaN is turned down along with infinities and huge values.
+        /// </summary>
+        private static bool FitsDecimal(double value) => Math.Abs(value) < DecimalLimit;
     }
 }
